The mesh-part setup helpers always multiply the mesh part's own ambient light color by a fixed 1.5 before copying it onto the drawing effect. The same factor is written separately in both helpers, and no caller can change it. A scene that needs the model's authored ambient unchanged, a dimmer look, or no ambient contribution at all cannot get it without editing both helpers. Callers should be able to choose the ambient factor per call. Existing calls must keep today's brightness, and a factor that makes no sense, such as a negative one, should be refused clearly.

Two helpers near the end of the class, SetupMeshPartModelDraw and SetupMeshPart, both start with the same line. They take the ambient light color from the mesh part's own effect, cast it to IEffectLights, multiply it by the literal 1.5f and assign the result to AmbientLightColor on the IEffectNormal that is about to draw. They then copy specular (and, for SetupMeshPart, diffuse) from the part's SkinnedEffect or BasicEffect, optionally apply the first pass, and bind the vertex and index buffers. The boost is a magic number repeated twice and is never exposed.

This matters because the factor decides how much the model's authored ambient contributes, and every model drawn through these helpers gets exactly 150% of it. Take a mesh part whose effect has an ambient of (0.2, 0.2, 0.2). Both helpers produce (0.3, 0.3, 0.3) today. A caller that wants the authored (0.2, 0.2, 0.2), or wants to fade ambient out entirely for a silhouette or menu-style pass, has no way to ask for it. The only workaround is to overwrite AmbientLightColor after the call. That breaks when applyEffect is true, because the pass has already been applied with the boosted value by the time the helper returns.

I want the factor to be a per-call choice, with 1.5 staying the value every existing call gets. I will name the default once, as an internal constant in a small constants region at the top of the class. Both helpers and their documentation can then refer to it instead of each carrying its own 1.5f. The constant keeps the value exactly 1.5f, so the arithmetic for current calls is bit-for-bit the same.

For the per-call control I am adding overloads. Each helper keeps its present five-parameter signature and gains a six-parameter sibling that ends in a float ambientBoost. The five-parameter versions become one-line forwards that pass DefaultAmbientBoost. I considered an optional parameter instead. The class uses none anywhere, and adding one to a public static method changes its compiled signature. Overloads keep the existing method group exactly as it is, so anything that binds to the current shape keeps working.

I also considered a settable static property holding the boost. It would save the plumbing, but the program has a separate draw-thread path (DrawList binds buffers through SetupMeshPartOnlyBuffers). Mutable static lighting state read from more than one place is the kind of thing that gives one frame another frame's brightness. A parameter keeps the choice local to the call that needs it, which is how the rest of these helpers already work: useAnim and applyEffect are both per-call booleans.

The value needs a check. A negative factor would turn a positive ambient into a negative one. After SetMaterialColor-style math in the shader folds ambient into emissive, that would subtract light from the surface, which is never a sensible request. NaN would poison the whole color. I will add a private helper, CheckAmbientBoost, that throws ArgumentOutOfRangeException when the value is below zero or NaN and otherwise returns it unchanged. The explicit NaN test is needed because NaN compared with less-than against zero is false and would slip past the first condition. Zero stays allowed, since "no ambient from the mesh" is a legitimate request. Values above 1.5 stay allowed too, since brighter scenes may want them. Throwing ArgumentOutOfRangeException needs System, so the file gains a using System line above the existing System.Collections.Generic import.

The check is called inline in the multiplication, so it runs before AmbientLightColor is assigned and before anything is bound to the device. A rejected value leaves the effect and the graphics device untouched. For the default path the check always passes, because 1.5f is neither negative nor NaN. The forwarding overloads therefore cannot start throwing where they did not before. The ordering stays the same even for a new caller that passes both a bad boost and a mesh part whose effect is not IEffectLights: the left operand of the multiplication is evaluated first, so that caller still gets the null dereference rather than the argument exception. No existing call can reach that case.

The rest of each helper body stays exactly as it is. The specular copy for SetupMeshPartModelDraw, the diffuse-and-specular copy for SetupMeshPart, the choice between SkinnedEffect and BasicEffect on useAnim, the conditional pass apply and the buffer binding are all untouched. Only the first assignment line changes, and only in which factor it multiplies by. The boost applies only to ambient. Diffuse and specular are copied one-to-one as before, which keeps the option focused on the thing that was hard-coded.

Documentation needs mending alongside the code. SetupMeshPart's summary says it "takes mesh parts and sets the appropiate buffers to the given effect". That never mentioned the ambient boost, and it would be misleading on an overload whose whole point is the boost. I am rewriting it for both overloads to say that the part's colors are copied, that ambient is scaled by DefaultAmbientBoost or by the given factor, and that the buffers are bound. SetupMeshPartModelDraw currently has no summary at all. I am giving both its overloads one that matches SetupMeshPart's wording, with a param entry for ambientBoost stating that it must not be negative or NaN.

Edge cases I have thought through: a boost of exactly 0 yields Vector3.Zero for ambient regardless of the part's color, which is what a caller asking for zero expects. A boost of 1 yields the authored color untouched. Positive infinity passes the check and produces infinite components. I am leaving that alone, because it is not negative and any finite upper bound I picked would be arbitrary. NaN and every negative value, including -0.5, throw. Negative zero compares equal to zero rather than less than it, so it passes and behaves like zero.

Another worked example: a part whose effect reports an ambient of (0.1, 0.4, 0.2), going through SetupMeshPart with useAnim false. Today the drawing effect receives (0.15, 0.6, 0.3). With the five-parameter overload after the change it still receives (0.15, 0.6, 0.3), because the forward passes 1.5f. With the new overload and a boost of 1 it receives (0.1, 0.4, 0.2). With a boost of -1 it throws before touching the effect, so AmbientLightColor keeps whatever it held.

Nothing outside these helpers has to change. The DrawModel overloads set AmbientLightColor from their own ambColor argument and never go through these two methods. SetupMeshPartOnlyBuffers, which the draw list and the loading component call, is unaffected. Callers of SetupMeshPart or SetupMeshPartModelDraw elsewhere in the program, if any, will probably keep using the five-parameter shapes and see no difference.

A test should pin down four things. The five-parameter overloads of both helpers give exactly 1.5 times the part's ambient, so today's look is preserved. The six-parameter overloads scale by whatever factor is passed, including 0 and 1. A negative factor or NaN raises ArgumentOutOfRangeException naming ambientBoost. When that exception is raised, the effect's AmbientLightColor is left as it was and the device's vertex buffer and indices are not rebound. It would also be worth asserting that diffuse and specular are copied unscaled whichever boost is used.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,6 +11,16 @@
     /// </summary>
     internal static class EffectHelpers
     {
+		#region Constants
+
+		/// <summary>
+		/// Factor applied to a mesh part's own ambient light color when it is copied onto
+		/// the effect used to draw it, unless the caller asks for a different factor.
+		/// </summary>
+		internal const float DefaultAmbientBoost = 1.5f;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -257,9 +268,22 @@
 			baseEffect.RimIntensity = toCopy.RimIntensity;
 		}
 
+		/// <summary>
+		/// Copies the ambient and specular colors of the mesh part's own effect onto the given effect,
+		/// scaling the ambient color by DefaultAmbientBoost, and sets the part's buffers on the device.
+		/// </summary>
 		public static void SetupMeshPartModelDraw(ModelMeshPart mmp, GraphicsDevice gd, IEffectNormal baseEffect, bool useAnim, bool applyEffect)
 		{
-            baseEffect.AmbientLightColor = (mmp.Effect as IEffectLights).AmbientLightColor * 1.5f;
+			SetupMeshPartModelDraw(mmp, gd, baseEffect, useAnim, applyEffect, DefaultAmbientBoost);
+		}
+		/// <summary>
+		/// Copies the ambient and specular colors of the mesh part's own effect onto the given effect,
+		/// scaling the ambient color by the given factor, and sets the part's buffers on the device.
+		/// </summary>
+		/// <param name="ambientBoost">Factor applied to the mesh part's ambient light color. Must not be negative or NaN.</param>
+		public static void SetupMeshPartModelDraw(ModelMeshPart mmp, GraphicsDevice gd, IEffectNormal baseEffect, bool useAnim, bool applyEffect, float ambientBoost)
+		{
+			baseEffect.AmbientLightColor = (mmp.Effect as IEffectLights).AmbientLightColor * CheckAmbientBoost(ambientBoost);
 			if (useAnim)
 				baseEffect.SpecularColor = (mmp.Effect as SkinnedEffect).SpecularColor;
 			else
@@ -270,7 +294,8 @@
 			gd.Indices = mmp.IndexBuffer;
 		}
 		/// <summary>
-		/// Takes mesh parts and sets the appropiate buffers to the given effect
+		/// Copies the ambient, diffuse and specular colors of the mesh part's own effect onto the given effect,
+		/// scaling the ambient color by DefaultAmbientBoost, and sets the part's buffers on the device.
 		/// </summary>
 		/// <param name="mmp">Mesh to set buffers of</param>
 		/// <param name="gd">Graphics Device</param>
@@ -279,7 +304,21 @@
 			GraphicsDevice gd,
 			IEffectNormal baseEffect, bool useAnim, bool applyEffect)
 		{
-			baseEffect.AmbientLightColor = (mmp.Effect as IEffectLights).AmbientLightColor * 1.5f;
+			SetupMeshPart(mmp, gd, baseEffect, useAnim, applyEffect, DefaultAmbientBoost);
+		}
+		/// <summary>
+		/// Copies the ambient, diffuse and specular colors of the mesh part's own effect onto the given effect,
+		/// scaling the ambient color by the given factor, and sets the part's buffers on the device.
+		/// </summary>
+		/// <param name="mmp">Mesh to set buffers of</param>
+		/// <param name="gd">Graphics Device</param>
+		/// <param name="baseEffect">Effect to apply</param>
+		/// <param name="ambientBoost">Factor applied to the mesh part's ambient light color. Must not be negative or NaN.</param>
+		public static void SetupMeshPart(ModelMeshPart mmp,
+			GraphicsDevice gd,
+			IEffectNormal baseEffect, bool useAnim, bool applyEffect, float ambientBoost)
+		{
+			baseEffect.AmbientLightColor = (mmp.Effect as IEffectLights).AmbientLightColor * CheckAmbientBoost(ambientBoost);
 			if (useAnim)
 			{
 				baseEffect.DiffuseColor = (mmp.Effect as SkinnedEffect).DiffuseColor;
@@ -309,6 +348,17 @@
 		{
 			gd.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, mmp.NumVertices, mmp.StartIndex, mmp.PrimitiveCount);
 		}
+		/// <summary>
+		/// Rejects ambient boost factors that would darken or corrupt the copied ambient color
+		/// </summary>
+		/// <param name="ambientBoost">Factor to check</param>
+		/// <returns>The factor, unchanged</returns>
+		private static float CheckAmbientBoost(float ambientBoost)
+		{
+			if (ambientBoost < 0f || float.IsNaN(ambientBoost))
+				throw new ArgumentOutOfRangeException("ambientBoost", ambientBoost, "The ambient boost must not be negative.");
+			return ambientBoost;
+		}
 
 		#endregion
 	}
